When an Initialize intent arrives while the service is still connecting, its settings are saved and queued, but nothing applies them until some later call starts another connect. Until then the service keeps using the older session and server. An upload wanted by such an overlapping call can be dropped as well.

The newest settings should always take effect without a further call, together with any upload requested along the way. Outdated settings that fail to connect, or a running upload that fails, must not stop newer ones from being applied. A caller that waits for the connect should get its own settings applied first.

Initialize and InitializeAfterKilledBySystem do the same thing at their core: under _initLock they add an intent to _initializeintents and start ConnectAsync in a background task, but only if TaskConectRunning is false. ConnectAsync takes the last queued intent, clears the queue, builds the connection from that intent and ends. It looks at the queue exactly once.

That single look is the cause of the problem. Any intent added after the queue is cleared and before the task ends finds a connect task running, so no new one starts, and the running one never comes back to the queue. The comment on Initialize even says so: the intent stays queued and the next connect run picks it up. There is no next run unless someone calls again.

Take two Initialize intents, the first with session A and the second with session B, where B arrives while the task for A is inside WaitForActualRunningRequestsTaskAsync. Under the present lines A is taken, the queue is emptied, B is added and the count is logged as 1. The task then connects with A and finishes. B is already in the stored settings, yet the live connection belongs to A. With the new lines the task finishes the round for A, asks the queue again, gets B and connects with B before it ends.

The upload flag has a related flaw. It is a parameter of ConnectAsync, so it belongs to whoever started the task and not to the intent that is used. Suppose InitializeAfterKilledBySystem starts a task with openUploadUploadRequests false, and Initialize adds its intent before the task has taken the queue. ConnectAsync uses the intent from Initialize, because that is the last one, but with false, so the upload Initialize always asks for does not start. I therefore store the flag next to the intent, in a small QueuedInitialize class, and combine the flags when several entries are collapsed into one. In this example the combined value is true.

The simplest alternative is to start a second task from Initialize regardless of the first. I reject that, because two rounds would then replace _connectionWrapper and _uploadManager side by side, and the older one could finish last. Chaining a continuation onto the running task keeps the order, but it connects once for every queued intent, while the present code deliberately keeps only the newest. A loop inside the one connect task keeps both properties: one round at a time, and only the newest intent per round.

A loop alone still leaves a small hole. The task may see an empty queue and leave the loop, while its status still reads as running for a moment. An Initialize in that moment would again queue an intent that nobody takes. So the decision to end has to be made under _initLock and has to be visible to the callers. FinishConnectIfQueueIsEmpty does this: it sets _connectTaskIsFinishing in the same lock in which it finds the queue empty, and QueueInitialize starts a new task when that flag is set, even if the old one has not quite ended.

Starting a new task in that moment is safe, because the old one has nothing left to do except log its end or rethrow its exception. I keep the TaskConectRunning check beside the flag instead of relying on the flag alone. If a connect task ever ends in a way that skips the flag, the task status still lets the next call start a fresh one.

Failure needs a clear rule. Today any exception is logged and rethrown, which faults the task. I keep that when nothing newer is queued, so a lone intent with a SessionId that new Guid cannot parse still leaves a faulted task. When a newer intent is waiting, however, failing the whole task because of outdated settings would strand the newer ones, which is the very problem I am solving. In that case the exception is logged and the loop goes on.

An upload asked for by a failed round must not vanish either, since the flags of collapsed entries are kept. ConnectAsync holds uploadWanted across rounds and resets it only after a round has completed. If session A asks for an upload and fails, and a following entry does not ask for one but succeeds, the upload starts on the following entry's connection.

WaitForActualRunningRequestsTaskAsync has a similar trap. It awaits the upload task directly, so an upload that throws while being awaited also throws into the connect, and the new settings are not applied because the old upload failed. This matters more with a loop, since the first round may have just started an upload that the second round awaits. The method only needs the upload to be over, not to be successful, so it logs the failure and returns.

I consider skipping the upload of a round when a newer intent is already waiting, which would avoid sending over a connection that is about to be replaced. But if the newer round then fails, the earlier and working connection would be left with an upload nobody starts. Starting it at the end of its own round and letting the next round wait matches what two Initialize calls in sequence do today. The cost is that a newer intent may wait for one upload to finish.

The blocking caller is affected too. The service calls InitializeAfterKilledBySystem with waitForTaskConect true in one place, probably so that it can go on to use the request cache afterwards. If a connect is already running, that wait currently ends with the running round, before the intent queued by the caller has been used. With the loop the same Wait covers the queued intent as well. It can therefore last longer, and it returns normally when an outdated round fails but the newest succeeds. If the last round fails, the AggregateException is still raised as before.

The public signatures stay as they are, and so does the order of steps in a round: foreground, connection, UploadManager, cache, upload. These steps move into ConnectWithIntentAsync so that the loop reads separately from the work. StartServiceInForeground now runs once per round instead of once per task, which it already does whenever two connects follow each other. _initializeintents keeps its name, and it is still created in CreateIfNeeded; only its element type changes.

A test should hold the first round open, for instance with an unfinished task in _actualTaskRequests, call Initialize with a second session, release the first, and check that the connection ends up on the second session with an empty queue. Further cases worth pinning down are a malformed SessionId followed by a valid one, a faulted upload task during a connect, and a false flag combined with a true one before the queue is taken. A single malformed intent should still fault the task, so that the present failure behaviour stays fixed too.

@@ -3,7 +3,8 @@
  * through its public methods. Initialize stores the connection settings and queues the intent.
  * Then a background connect task takes the newest queued intent, puts the service in the
  * foreground, builds the ConnectionWrapper, the UploadManager and the static upload request cache,
- * and can start an upload. After the process is restarted, InitializeAfterKilledBySystem rebuilds
+ * and can start an upload, and it repeats this until no intent is queued. After the process is
+ * restarted, InitializeAfterKilledBySystem rebuilds
  * an intent from the stored values and takes the same path. Submit calls add to
  * UploadManager.Requests and start an upload task when none is running, and network changes retry
  * the upload. CreateIfNeeded must run first, because it creates the intent list and the broadcast
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Guards the queue of initialize intents and the check-then-start of the connect task, so
-        /// that parallel Initialize calls start at most one connect task.
+        /// that parallel Initialize calls start at most one connect task. The connect task also
+        /// decides under this lock that it is done, so that no queued intent is left behind.
         /// </summary>
         private static readonly object _initLock = new object();
 
@@ -100,7 +102,24 @@
         /// Initialize intents that are waiting for the connect task. A null value means
         /// CreateIfNeeded has not run yet, and WasCreated reports exactly that.
         /// </summary>
-        private List<Intent> _initializeintents;
+        private List<QueuedInitialize> _initializeintents;
+
+        /// <summary>
+        /// One queued initialize intent, together with the wish of its caller to start an upload
+        /// once the connection is ready.
+        /// </summary>
+        private sealed class QueuedInitialize
+        {
+            public QueuedInitialize(Intent intent, bool openUploadUploadRequests)
+            {
+                Intent = intent;
+                OpenUploadUploadRequests = openUploadUploadRequests;
+            }
+
+            public Intent Intent { get; }
+
+            public bool OpenUploadUploadRequests { get; }
+        }
 
         private UploadManager _uploadManager;
 
@@ -114,6 +133,13 @@
         /// Latest connect task started by Initialize or InitializeAfterKilledBySystem.
         /// </summary>
         private Task _actualTaskConnect;
+
+        /// <summary>
+        /// Set under _initLock when the connect task has found the queue empty and will not look at
+        /// it again. Its status can still read as running for a moment, so an intent queued from
+        /// then on needs a new connect task.
+        /// </summary>
+        private bool _connectTaskIsFinishing;
 
         /// <summary>
         /// Task.Run with an async lambda returns a proxy task, and that proxy reports
@@ -153,7 +179,7 @@
             if (_initializeintents == null)
             {
                 _context = context.ApplicationContext;
-                _initializeintents = new List<Intent>();
+                _initializeintents = new List<QueuedInitialize>();
                 _explicitBroadcastSender = new ExplicitBroadcastSender(_context);
             }
 
@@ -167,7 +193,9 @@
         /// Restores the last stored settings only when a non-blank session id was saved, queues
         /// them like a normal Initialize intent and starts a connect task if none is running. The
         /// wait happens outside the lock so that the connect task can still take _initLock. If that
-        /// task failed, Wait rethrows its exception wrapped in an AggregateException.
+        /// task failed, Wait rethrows its exception wrapped in an AggregateException. The task ends
+        /// only when the queue is empty, so the wait also covers the intent queued here when
+        /// another connect was already running.
         /// </summary>
         public void InitializeAfterKilledBySystem(bool waitForTaskConect, bool openUploadUploadRequests)
         {
@@ -183,15 +211,7 @@
                     // Blocks on the async rebuild because this method is synchronous and runs
                     // under the lock.
                     Android.Content.Intent intent = CreateIntentForInitializationAsync(contextPreference).Result;
-                    _initializeintents.Add(intent);
-                    RallatoService.Logger.LogNotice("Count of initialize intents: " + _initializeintents.Count);
-                    if (!TaskConectRunning)
-                    {                        
-                        _actualTaskConnect = Task.Run(async () =>
-                        {
-                            await ConnectAsync(openUploadUploadRequests);
-                        });
-                    }
+                    QueueInitialize(intent, openUploadUploadRequests);
                 }
                 else
                 {
@@ -210,7 +230,7 @@
         /// <summary>
         /// The settings are written before the intent is queued, so a later
         /// InitializeAfterKilledBySystem can rebuild this intent. If a connect task is already
-        /// running, the intent stays queued, and the next connect run picks it up.
+        /// running, that task takes the intent as soon as its current round is over.
         /// </summary>
         public void Initialize(Android.Content.Intent intent)
         {
@@ -221,15 +241,25 @@
                 RallatoService.Logger.LogNotice("Save intent information to application settings before");                                
                 SaveIntentInformationToSettingsAsync(intent).Wait();
                 RallatoService.Logger.LogNotice("Save intent information to application settings after");
-                _initializeintents.Add(intent);
-                RallatoService.Logger.LogNotice("Count of initialize intents: " + _initializeintents.Count);
-                if (!TaskConectRunning)
-                {                    
-                    _actualTaskConnect = Task.Run(async () =>
-                    {
-                        await ConnectAsync(true);
-                    });                    
-                }
+                QueueInitialize(intent, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the intent to the queue and makes sure that a connect task will take it. The caller
+        /// must hold _initLock.
+        /// </summary>
+        private void QueueInitialize(Intent intent, bool openUploadUploadRequests)
+        {
+            _initializeintents.Add(new QueuedInitialize(intent, openUploadUploadRequests));
+            RallatoService.Logger.LogNotice("Count of initialize intents: " + _initializeintents.Count);
+            if (!TaskConectRunning || _connectTaskIsFinishing)
+            {
+                _connectTaskIsFinishing = false;
+                _actualTaskConnect = Task.Run(async () =>
+                {
+                    await ConnectAsync();
+                });
             }
         }
 
@@ -400,16 +430,24 @@
         }
 
         /// <summary>
-        /// Lets a running upload finish before ConnectAsync replaces the connection and the
-        /// UploadManager it uses.
+        /// Lets a running upload finish before ConnectWithIntentAsync replaces the connection and
+        /// the UploadManager it uses. Only the end of the upload matters here, so a failed upload is
+        /// logged and does not stop the connect.
         /// </summary>
         private async Task WaitForActualRunningRequestsTaskAsync()
         {
             if (TaskRequestsRunning)
             {
                 RallatoService.Logger.LogNotice("Actual task is running");
-                await _actualTaskRequests;
-                RallatoService.Logger.LogNotice("Actual task finished");
+                try
+                {
+                    await _actualTaskRequests;
+                    RallatoService.Logger.LogNotice("Actual task finished");
+                }
+                catch (Exception ex)
+                {
+                    RallatoService.Logger.LogNotice("Actual task failed. Details: {0}", ex.ToString());
+                }
             }
         }                
 
@@ -447,51 +485,104 @@
         }
 
         /// <summary>
-        /// Only the newest queued intent is used and the earlier ones are dropped. The steps must
-        /// keep this order: the foreground start, then the connection, then the UploadManager that
-        /// uses it, then the cache that upload reads. Any exception is logged and rethrown, which
-        /// faults the connect task so that a later call can start a new one.
-        /// </summary>
-        private async Task ConnectAsync(bool openUploadUploadRequests)
-        {
-            try
-            {
-                RallatoService.Logger.LogNotice("Connect start");
+        /// Connects in rounds until no initialize intent is queued, so an intent that arrives during
+        /// a round is applied by the next one. Any exception is logged. It is rethrown only when
+        /// nothing newer is queued, which faults the connect task so that a later call can start a
+        /// new one.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            RallatoService.Logger.LogNotice("Connect start");
+            // Survives a failed round, so that the upload it asked for starts after the next one.
+            bool uploadWanted = false;
+            QueuedInitialize queued = TakeNewestInitialize();
+            while (queued != null)
+            {
+                uploadWanted |= queued.OpenUploadUploadRequests;
+                try
+                {
+                    await ConnectWithIntentAsync(queued.Intent, uploadWanted);
+                    uploadWanted = false;
+                }
+                catch (Exception ex)
+                {
+                    RallatoService.Logger.LogNotice("Connect failed. Details: {0}", ex.ToString());
+                    if (FinishConnectIfQueueIsEmpty())
+                    {
+                        throw;
+                    }
+
+                    RallatoService.Logger.LogNotice("Connect continues with a newer initialize intent");
+                }
+
+                queued = TakeNewestInitialize();
+            }
+
+            RallatoService.Logger.LogNotice("Connect finish");
+        }
+
+        /// <summary>
+        /// Only the newest queued intent is used and the earlier ones are dropped, but an upload
+        /// that any of them asked for is kept. Returns null when the queue is empty, and the connect
+        /// task must then end.
+        /// </summary>
+        private QueuedInitialize TakeNewestInitialize()
+        {
+            // Taking the intent and clearing the queue under the same lock that Initialize uses
+            // means an intent added meanwhile is not lost between the two steps.
+            lock (_initLock)
+            {
                 RallatoService.Logger.LogNotice("Count of initialized intents: " + _initializeintents.Count);
+                if (FinishConnectIfQueueIsEmpty())
+                {
+                    return null;
+                }
+
+                Intent intent = _initializeintents.Last().Intent;
+                bool openUploadUploadRequests = _initializeintents.Any(queued => queued.OpenUploadUploadRequests);
+                _initializeintents.Clear();
+                return new QueuedInitialize(intent, openUploadUploadRequests);
+            }
+        }
+
+        /// <summary>
+        /// Checks the queue and announces the end of the connect task in one step, so that an intent
+        /// is either seen here or starts a new connect task.
+        /// </summary>
+        private bool FinishConnectIfQueueIsEmpty()
+        {
+            lock (_initLock)
+            {
                 if (_initializeintents.Count > 0)
                 {
-                    Android.Content.Intent intent;
-                    // Taking the intent and clearing the queue under the same lock that Initialize
-                    // uses means an intent added meanwhile is not lost between the two steps.
-                    lock (_initLock)
-                    {
-                        intent = _initializeintents.Last();
-                        _initializeintents.Clear();
-                    }
-
-                    await WaitForActualRunningRequestsTaskAsync();
-
-                    var notificationDescription = TryGetStringExtra(intent, "notificationDescription");
-                    StartServiceInForeground(notificationDescription);
-
-                    InitializeRallatoConnection(intent);
-
-                    InitializeUploadManager();
-
-                    CreateUploadMonitoringRequestIfNeeded(intent);
-
-                    if (openUploadUploadRequests)
-                    {
-                        UploadUploadRequests();
-                    }
-                }
-
-                RallatoService.Logger.LogNotice("Connect finish");
-            }
-            catch(Exception ex)
-            {
-                RallatoService.Logger.LogNotice("Connect failed. Details: {0}", ex.ToString());
-                throw;
+                    return false;
+                }
+
+                _connectTaskIsFinishing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One connect round. The steps must keep this order: the foreground start, then the
+        /// connection, then the UploadManager that uses it, then the cache that upload reads.
+        /// </summary>
+        private async Task ConnectWithIntentAsync(Intent intent, bool openUploadUploadRequests)
+        {
+            await WaitForActualRunningRequestsTaskAsync();
+
+            var notificationDescription = TryGetStringExtra(intent, "notificationDescription");
+            StartServiceInForeground(notificationDescription);
+
+            InitializeRallatoConnection(intent);
+
+            InitializeUploadManager();
+
+            CreateUploadMonitoringRequestIfNeeded(intent);
+
+            if (openUploadUploadRequests)
+            {
+                UploadUploadRequests();
             }
         }
 
